The tray icon offers no way to silence balloon messages, and the argument meant to force a balloon past such a setting has no effect. Let the program turn balloons off, with forced ones still appearing and everything shown by default, so routine messages need not disturb anyone.

ShowBalloonTip has a three-argument form whose last parameter, forceShowIgnoreConfig, promises to override some configuration. The body never reads it: whatever the caller passes, the message goes straight to NotifyIcon.ShowBalloonTip. The two-argument form passes false, which ought to mean "respect the configuration", but there is no configuration to respect. So a forced and an ordinary balloon behave identically, and a caller who wants quiet has to avoid calling the method at all.

I want the missing half of that contract: a public on/off property on this class, BalloonTipsEnabled, backed by a field that starts as true. The three-argument method then returns early only when balloons are off and the call is not forced. Putting the check there covers the two-argument form as well, since it delegates. Reading an application setting directly inside the method is the other route, but that ties the wrapper to a particular settings store and a new key. A property leaves the host program to decide where the value comes from. Hiding the whole icon is no substitute, because it would take the forced messages away too.

Take ShowBalloonTip("Ready", ToolTipIcon.Info). Today it always requests a balloon. With the property left at true it still does; with the property set to false it returns without requesting one. ShowBalloonTip("Failure", ToolTipIcon.Error, true) requests a balloon today and continues to do so with the property at either value. The title, the timeout argument of 10 and both method signatures stay as they are, so existing calls compile and behave as before until someone turns balloons off.

A test should pin down the default of true and the four combinations of the property and the force flag, with only "off and not forced" suppressed. Turning balloons back on should restore ordinary messages. Suppressed messages are dropped, not queued, which seems right for short-lived notices. Nothing sets the property to false yet, so connecting it to a user-facing option is a separate step.

@@ -18,6 +18,7 @@
     public class MeltetixNotifyIcon
     {
         private NotifyIcon notifyIcon;
+        private bool balloonTipsEnabled = true;
 
         [ComVisible(false)]
         public delegate void NotifyHandler(string message);
@@ -108,12 +109,29 @@
             notifyIcon.BalloonTipIcon = ToolTipIcon.Info;
         }
 
+        // When false, only balloons requested with forceShowIgnoreConfig set to true are shown.
+        // Other messages are dropped, not queued.
+        public bool BalloonTipsEnabled
+        {
+            get
+            {
+                return balloonTipsEnabled;
+            }
+            set
+            {
+                balloonTipsEnabled = value;
+            }
+        }
+
         public void ShowBalloonTip(string message, ToolTipIcon iconType)
         {
             ShowBalloonTip(message, iconType, false);
         }
         public void ShowBalloonTip(string message, ToolTipIcon iconType, bool forceShowIgnoreConfig)
         {
+            if (!balloonTipsEnabled && !forceShowIgnoreConfig)
+                return;
+
             // The 10 is the balloon timeout in milliseconds.
             NotifyIcon.ShowBalloonTip(10, "lorviTo Meltetix Server", message, iconType);
         }
